GetDBList returns every row the server's database catalog holds. That includes master, tempdb, model and msdb, and also databases that are offline or that the login has no access to. Anyone offering the result as a choice of database to connect to therefore shows entries that are never a sensible target or that fail once picked. Callers should be able to ask for a list without the system databases, without the databases the login cannot currently open, or without both. Calling GetDBList with no arguments must keep returning the full list exactly as it does today.

GetDBList opens a connection and runs one fixed statement, SELECT name FROM master..sysdatabases, then reads the names back. That statement has no condition, so the result is simply everything the catalog knows about. As the comment under the signature says, the method works before a database name is known, so its most natural use is probably to help somebody choose one. For that purpose the unfiltered list is too wide, and nothing in the returned strings lets a caller tell a good entry from a useless one.

Two different kinds of entry get in the way. The first is the system databases, which exist on every server and are hardly ever what an application should be pointed at. The second is databases that are listed but cannot be opened by this login at the moment, because it has no access or because the database is offline. A caller could drop the first kind itself by comparing names, but it cannot recognise the second without trying to connect to each one. The server already has that answer, so the filter belongs in the query.

I want the two filters to be independent. An administrative screen may want the system databases but only those it can open, while an overview may want all user databases including an offline one. A single switch would tie those together. So I add an overload of GetDBList taking includeSystem and includeInaccessible, both phrased so that true means the wider list. The parameterless method stays and passes true for both. I prefer this to optional parameters on the existing method, because the existing signature then remains as it is for already compiled callers and for any place that uses the method as a delegate.

For the system databases I compare names and not the numeric dbid. A condition such as dbid > 4 is shorter, but it leaves the reader to know which numbers are meant, whereas the four names explain themselves. It also makes the limit of the option plain: only master, tempdb, model and msdb are left out. A replication distribution database, for instance, still appears, and the parameter documentation names the four so that nobody expects more.

For access I use HAS_DBACCESS(name) = 1. The function returns 1 when the login can get into the database, and 0 when it cannot, which covers offline and suspect databases as well as missing permission. It returns NULL for a name that is not valid, for example when a database disappears while the query runs. Comparing with 1 drops both 0 and NULL, which is the outcome I want. The answer is only a snapshot, so a later connection can still fail and callers still have to cope with that.

Take a server with the four system databases plus Sales, which is online and open to the login, and Archive, which is offline. Today GetDBList() returns all six names. With the overload, GetDBList(false, true) returns Sales and Archive, and GetDBList(false, false) returns only Sales. GetDBList(true, false) returns Sales and whichever system databases the login can open. GetDBList() and GetDBList(true, true) both send the same text as now and still return six names.

The statement text is put together in a small private helper that collects the conditions and adds a WHERE only if there is at least one. That keeps the reading loop untouched and avoids writing out four variants of the query. Only the two flags decide what goes into the text, and every fragment is a literal. I add no ORDER BY, since the present statement has none and sorting is a separate question. The header comment describes the listing, so it gets a mention of the narrower forms.

A test against a real server should pin down that the parameterless call equals the call with both flags true, that includeSystem set to false removes exactly the four names, and that an offline database vanishes only when includeInaccessible is false. The combination of both filters deserves its own case, because that is the only one where the two conditions are joined. A server with no user databases should give an empty list, not null.

@@ -3,7 +3,7 @@
  * once in the constructor, and each GetConnection call wraps it in a new unopened SqlConnection
  * that the base class then opens. The same credentials also feed an OPENROWSET expression for
  * running a statement remotely. A separate connection without a database name lists the databases
- * on the server.
+ * on the server, and can leave out the system databases and those the login cannot open.
  */
 using System;
 using System.ServiceModel;
@@ -63,6 +63,17 @@
         /// <returns>list of database name</returns>
         public List<string> GetDBList()
         {
+            return GetDBList(true, true);
+        }
+
+        /// <summary>
+        /// Get the list of database on the server, narrowed to the ones the caller is interested in
+        /// </summary>
+        /// <param name="includeSystem">false leaves out master, tempdb, model and msdb</param>
+        /// <param name="includeInaccessible">false leaves out databases the login cannot open at the moment</param>
+        /// <returns>list of database name</returns>
+        public List<string> GetDBList(bool includeSystem, bool includeInaccessible)
+        {
             // No InitialCatalog is set, so this works before a database name is known and connects
             // to the login's default database.
             string connString = new SqlConnectionStringBuilder
@@ -76,7 +87,7 @@
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT name FROM master..sysdatabases", conn);
+                SqlCommand cmd = new SqlCommand(BuildDBListQuery(includeSystem, includeInaccessible), conn);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -89,6 +100,34 @@
             return databaseNames;
         }
 
+        /// <summary>
+        /// Build the statement for GetDBList; without any filter it selects every database
+        /// </summary>
+        private static string BuildDBListQuery(bool includeSystem, bool includeInaccessible)
+        {
+            List<string> conditions = new List<string>();
+
+            if (!includeSystem)
+            {
+                conditions.Add("name NOT IN ('master', 'tempdb', 'model', 'msdb')");
+            }
+
+            if (!includeInaccessible)
+            {
+                // HAS_DBACCESS is 0 for missing permission and for offline databases, and NULL for
+                // an invalid name, so only 1 means the login can open it.
+                conditions.Add("HAS_DBACCESS(name) = 1");
+            }
+
+            string query = "SELECT name FROM master..sysdatabases";
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            return query;
+        }
+
     }
 
 }
